The title screen tests check only part of the state after most steps. A profile step looks at either the list or the current name, a cheat toggle looks at its marks but not at the mode behind them, and the level loader's two check marks are read after a single click. Nothing shows that a full profile list accepts a new name once one is removed, that an older profile chosen with OK outlives a reload, or that starting a timed game spares normal and hard progress. Cover these so that a half-updated title screen fails at the step that broke it.

The title screen keeps several things that have to move together: the filled slots and the current profile, cheat mode with its setting and two marks, the play mode with the two checks in the level loader. The present tests visit all of them, but most steps assert on only one member of a pair. A handler that updates one and forgets the other can get through the step that broke it and show up later, or never.

The profile test shows the pattern. After OK on the highlighted slot it asserts that the current name is Alexandrin, and says nothing about the list at that point. After the slot is highlighted it asserts the highlight alone. The comment says OK is what makes the slot current, so highlighting by itself should leave Bea current, yet no line holds the code to that.

The profile limit case is similar. After five more names the only assertion is that Slots() has length 7. When the eighth is refused, the alert text is checked, and the names are compared only after the loadTitle that follows. If a refused press overwrote the last name in memory, the failure would appear after the reload and look like a saving fault.

Cheats have four pieces of state. After the first press of cheaters the test looks at cheatX and levelSelectButton only. title.cheatMode is read once, after the reload, and cheats_on is read once, when the cheat is off. Suppose a press shows both marks but leaves title.cheatMode at 0 until the next load. The present lines pass, because the marks are shown and the reload picks up the setting. With all four checked after the press, the expected 1 meets 0 and the test stops there.

The level loader is the third pair. HardCheck and TimedCheck are both read after the first hardCheatClick, but the first timedCheatClick is followed only by a mode check, and so is the second hardCheatClick. If switching hard off put the mode back to Normal and left HardCheck shown, the present lines would accept it, since nothing looks at HardCheck again. Under the new lines the same state gives true where false is expected, right after that click.

My answer is one small check per group of state, called after each step that ought to move it. CheckProfiles takes the current name followed by the expected slots, CheckCheats takes on or off, and CheckLevelCheats takes a PlayMode. Writing the missing assertions out at every step would do the same work, but the cheat test alone would carry four lines after each of its four steps, and the next person to add a step would probably copy only some of them.

In CheckLevelCheats the expected marks follow from the mode: HardCheck is expected exactly when the mode is HardMode, TimedCheck exactly when it is TimeMode, and neither under Normal. That makes an impossible combination inexpressible at the call. I keep the assertions that already follow the reset, the prefix and the hidden TimedCheck, as they are. The extra look at TimeMode before the reset also gives the hidden check afterwards a meaning, because it proves there was a mark to clear.

With no profile left, CheckProfiles is called with only the prompt, so its params array is empty and the comparison is against a list with nothing in it. That is as strict as the present Assert.Empty. Likewise, comparing against the seven names includes the count of 7, so nothing the old length check caught can slip by; a list of seven with two names swapped now fails there too.

Next come the cases that are missing altogether. The reload in the limit test happens while P4, the newest profile, is current, so it cannot tell a remembered choice from a fallback to the last one added. After that reload I highlight slot 00, press OK and reload again. Ann is the oldest of the seven, so a fallback to the newest would give P4 where Ann is expected.

The limit is tested for refusing an eighth name, not for letting go once there is room. A new case fills the list with P0 to P6, removes the one in slot 03 and adds Dee. I pick a middle slot on purpose, because the other removals here all take slot 00. The expected list is P0, P1, P2, P4, P5, P6 and then Dee, both before and after a reload. I assert only the slots straight after the removal: P3 is not the current profile there, and which name should be current is a question this case need not settle. Once Dee is added, the profile added last becomes current, as the first test already states.

The remaining gap is in the timed mode. A timed start is supposed to clear the chapter values of the last timed game, but a clear that reached too far would take normal and hard progress with it. The header sentence is loose here as well: it says each mode keeps its own values and the timed mode clears them, which can be read as clearing everybody's. I word it so that the timed mode clears its own and no others, and add a case that holds the code to that.

That case writes door as 1 in normal and 2 in hard, starts a timed game and expects 0, then goes back and expects 1 and 2. If the clear wiped every mode, the first value read on returning to normal would be 0 instead of 1. I go through loadTitle before each later start so that every mode is entered from the title as a player would. The switch to hard probably raises the mode change alert along the way; that is a separate behaviour, so I assert nothing about it in this case.

Some expectations here rest on inference. I take it that cheats_on holds 1 while cheats are on, since the reload restores cheat mode through it and turning them off leaves 0. I also take it that the title applies the off state on load just as it applies the on state, and that the timed cheat shows its mark the way the hard cheat does. These still have to be confirmed by running the tests. If one fails, I would look at the title's handler before I relax the check.

The three checks are private to this class, and I add no new fakes or imports: everything they call is already called in these tests. The order of presses in the existing tests stays the same, with the new steps placed after the point where the old ones finish, so the earlier assertions meet the same state they meet today. The title screen itself does not change, and a player sees no difference.

@@ -1,8 +1,9 @@
 /*
  * Drives the title screen's profiles, game modes and cheats through its button messages, with the
  * keyboard and alert fakes standing in for the player. Profiles and the current one survive a
- * loadTitle reload. Each play mode keeps its own chapter values, and the timed mode clears them
- * when it starts. Modes that need the upgrade show the upgrade screen when upgradeDone is 0.
+ * loadTitle reload. Each play mode keeps its own chapter values, and the timed mode clears its own
+ * and no others when it starts. Modes that need the upgrade show the upgrade screen when
+ * upgradeDone is 0.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,30 @@
 // Player profiles, game modes and cheats on the title screen.
 public class TitleTests : Title
 {
+	// The filled slots in order, together with the name or prompt shown as current.
+	private void CheckProfiles(string current, params string[] slots)
+	{
+		Assert.Equal(slots, Slots());
+		Assert.Equal(current, Current);
+	}
+
+	// Cheat mode, the setting that keeps it and its two marks all agree.
+	private void CheckCheats(bool on)
+	{
+		Assert.Equal(on ? 1 : 0, title.cheatMode);
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("cheats_on"));
+		Assert.Equal(on, Shown("cheatX"));
+		Assert.Equal(on, Shown("levelSelectButton"));
+	}
+
+	// The level loader shows the check of the current mode and no other; Normal has none.
+	private void CheckLevelCheats(PlayMode mode)
+	{
+		Assert.Equal(mode, GameSave.GamePlayMode);
+		Assert.Equal(mode == PlayMode.HardMode, Shown("HardCheck"));
+		Assert.Equal(mode == PlayMode.TimeMode, Shown("TimedCheck"));
+	}
+
 	[Fact]
 	public void ProfilesAreTypedCutSelectedAndRemoved()
 	{
@@ -19,24 +44,23 @@
 		AddPlayer("Bea");
 		// Names are cut to ten characters, so Alexandrina Victoria becomes Alexandrin; the profile
 		// added last becomes current.
-		Assert.Equal(new[] { "Alexandrin", "Bea" }, Slots());
-		Assert.Equal("Bea", Current);
+		CheckProfiles("Bea", "Alexandrin", "Bea");
 		Press("slot00Active");
 		Assert.True(Shown("highlight00"));
+		// Highlighting alone changes neither the list nor the current profile.
+		CheckProfiles("Bea", "Alexandrin", "Bea");
 		// OK makes the highlighted slot current and removes the highlight.
 		Press("playerOK");
-		Assert.Equal("Alexandrin", Current);
+		CheckProfiles("Alexandrin", "Alexandrin", "Bea");
 		Assert.False(Shown("highlight00"));
 		Press("slot00Active");
 		Press("removePlayer");
-		Assert.Equal(new[] { "Bea" }, Slots());
 		// Removing the current profile leaves the remaining one current, and with none left the
 		// prompt returns.
-		Assert.Equal("Bea", Current);
-		Press("slot00Active");
-		Press("removePlayer");
-		Assert.Empty(Slots());
-		Assert.Equal("Please create a profile", Current);
+		CheckProfiles("Bea", "Bea");
+		Press("slot00Active");
+		Press("removePlayer");
+		CheckProfiles("Please create a profile");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -47,22 +71,44 @@
 		AddPlayer("Ann");
 		// With no slot selected, remove does nothing.
 		Press("removePlayer");
-		Assert.Equal(new[] { "Ann" }, Slots());
+		CheckProfiles("Ann", "Ann");
 		Press("slot03Active");
 		Assert.True(iPhoneKeyboard.visible);
 		iPhoneKeyboard.Type("Cid");
 		Engine.Frames(2);
-		Assert.Equal(new[] { "Ann", "Cid" }, Slots());
+		CheckProfiles("Cid", "Ann", "Cid");
 		// Five more make seven, the limit.
 		for (int i = 0; i < 5; i++) AddPlayer("P" + i);
-		Assert.Equal(7, Slots().Length);
+		string[] full = { "Ann", "Cid", "P0", "P1", "P2", "P3", "P4" };
+		CheckProfiles("P4", full);
 		Press("newPlayer");
 		// An eighth is refused with an alert, and the keyboard stays closed.
 		Assert.False(iPhoneKeyboard.visible);
 		Assert.StartsWith("alert: Profile Limit", EtceteraAndroid.shown);
-		Press("loadTitle");
-		Assert.Equal(new[] { "Ann", "Cid", "P0", "P1", "P2", "P3", "P4" }, Slots());
-		Assert.Equal("P4", Current);
+		CheckProfiles("P4", full);
+		Press("loadTitle");
+		CheckProfiles("P4", full);
+		// The oldest profile chosen with OK is kept too, so a reload does not just take the newest.
+		Press("slot00Active");
+		Press("playerOK");
+		Press("loadTitle");
+		CheckProfiles("Ann", full);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AFullListTakesANewProfileOnceOneIsRemoved()
+	{
+		Boot();
+		for (int i = 0; i < 7; i++) AddPlayer("P" + i);
+		Press("slot03Active");
+		Press("removePlayer");
+		// The profiles after the removed one move up, which frees the last slot.
+		Assert.Equal(new[] { "P0", "P1", "P2", "P4", "P5", "P6" }, Slots());
+		AddPlayer("Dee");
+		CheckProfiles("Dee", "P0", "P1", "P2", "P4", "P5", "P6", "Dee");
+		Press("loadTitle");
+		CheckProfiles("Dee", "P0", "P1", "P2", "P4", "P5", "P6", "Dee");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -115,6 +161,29 @@
 	}
 
 	[Fact]
+	public void ATimedStartLeavesTheNormalAndHardValuesAlone()
+	{
+		Boot();
+		AddPlayer("Ann");
+		Press("onNormalClick");
+		GameSave.SetChapterInt("door", 1);
+		Press("loadTitle");
+		Press("onHardClick");
+		GameSave.SetChapterInt("door", 2);
+		Press("loadTitle");
+		Press("onTimedClick");
+		Assert.Equal(0, GameSave.GetChapterInt("door", 0));
+		// The clearing at the timed start must not reach the other two modes.
+		Press("loadTitle");
+		Press("onNormalClick");
+		Assert.Equal(1, GameSave.GetChapterInt("door", 0));
+		Press("loadTitle");
+		Press("onHardClick");
+		Assert.Equal(2, GameSave.GetChapterInt("door", 0));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void ATimedGameStartsAfreshWithNothingKeptFromTheScenesOfTheLastOne()
 	{
 		Boot();
@@ -150,14 +219,15 @@
 	{
 		Boot();
 		Press("cheaters");
-		Assert.True(Shown("cheatX") && Shown("levelSelectButton"));
-		Press("loadTitle");
-		Assert.True(Shown("cheatX") && Shown("levelSelectButton"));
+		CheckCheats(true);
+		Press("loadTitle");
 		// After the reload cheat mode is still on, kept through the cheats_on setting.
-		Assert.Equal(1, title.cheatMode);
+		CheckCheats(true);
 		Press("cheaters");
-		Assert.False(Shown("cheatX") || Shown("levelSelectButton"));
-		Assert.Equal(0, PlayerPrefs.GetInt("cheats_on"));
+		CheckCheats(false);
+		// Switched off, it stays off over a reload as well.
+		Press("loadTitle");
+		CheckCheats(false);
 	}
 
 	[Fact]
@@ -166,17 +236,16 @@
 		Boot();
 		AddPlayer("Ann");
 		Press("timedCheatClick");
-		Assert.Equal(PlayMode.TimeMode, GameSave.GamePlayMode);
+		CheckLevelCheats(PlayMode.TimeMode);
 		Press("hardCheatClick");
-		Assert.Equal(PlayMode.HardMode, GameSave.GamePlayMode);
-		Assert.True(Shown("HardCheck"));
-		Assert.False(Shown("TimedCheck"));
+		CheckLevelCheats(PlayMode.HardMode);
 		// Pressing the checked hard cheat again returns to Normal.
 		Press("hardCheatClick");
-		Assert.Equal(PlayMode.Normal, GameSave.GamePlayMode);
+		CheckLevelCheats(PlayMode.Normal);
 		Press("timedCheatClick");
+		CheckLevelCheats(PlayMode.TimeMode);
 		Press("resetGameMode");
-		Assert.Equal(PlayMode.Normal, GameSave.GamePlayMode);
+		CheckLevelCheats(PlayMode.Normal);
 		// Reset also clears the mode prefix and the timed check.
 		Assert.Equal("", GameSave.instance.PlayerModePrefix);
 		Assert.False(Shown("TimedCheck"));
